The duplicate check for order-stock numbers disagrees with the way the next number is worked out. The next number is found by value, so "013" counts as 13, but the check compares plain text. In a year that already holds 13, an issue entered as "013" is accepted, and two documents then share one number. The check should treat a whole number as taken when any document of that financial year carries the same value, however it is written. Numbers that are not whole numbers must keep today's text comparison, and the suggested next number must not change.

Two pieces of code here decide what an order-stock number is, and they do not agree. NextNo runs each row's first column through Convert.ToString and long.TryParse, so it works with values. OrderStockNoExists sends the given string to the database and counts rows where OrderStockNo equals it, so it works with spelling. Its own comment admits that "013" and "13" are different numbers there although NextNo treats them as the same.

That gap matters because the check is what stands between a typed number and a second document with the same number. The part installation, scrap and used part operations each ask for the next number and also ask whether a number exists. The number they write comes from the request, so it is probably something a user can overtype. Someone who types a leading zero gets past a check that should have stopped them.

Take a financial year whose OrderStock rows hold "12" and "13". NextNo finds a maximum of 13 and suggests "14". If the request carries "013" instead, the present query looks for rows equal to "013", counts zero, and Exists returns false. The document can then be written, and the year has two issues numbered thirteen. The suggestion is still "14" afterwards, because the maximum has not moved, so nothing in the numbering hints that anything went wrong.

With the new lines the same request goes through the same text query first and again finds nothing. The check then reads "013" as 13, reads the year's numbers as 12 and 13, meets an equal value and returns true. It works in the other direction as well: with "013" stored and "13" requested, the text query misses and the comparison by value catches it.

The root cause is that the rule for reading a number sits inside the NextNo loop, where the check cannot use it. So I want that rule in one place, TryReadNo, with ReadNos applying it to a query's rows. NextNo takes the highest of those values and the new NoTaken looks for one particular value among them. Sharing the reading is the real repair; a second parse written separately in the check could drift away from the first again.

The obvious alternative is to do this in SQL, by converting OrderStockNo to a bigint in the WHERE clause. I decide against it because the database has its own ideas about what converts. SQL Server turns an empty string into 0, for instance, whereas long.TryParse rejects it. A plain CAST would also fail on the first stored number that contains a letter, and TRY_CONVERT depends on the server version. Another option is to normalise the number before it is stored, but that changes what users see on their documents and does nothing for rows that already carry leading zeros.

I keep the text query and let it answer first. It still covers everything it covers today, including numbers such as "13/A" that have no whole-number value, and it leaves questions like letter case to the database's collation as they are now. The comparison by value can only turn a false into a true, never the reverse, so no number that is refused now becomes acceptable. For text that does not parse, NoTaken returns false before it reads any rows, and the result is exactly the text query's answer.

What counts as the same number follows from long.TryParse with its default style. Surrounding white space and a leading sign are allowed, so " 13" and "+13" both read as 13 and are now refused when 13 is in use. That is the reading NextNo already applies to stored rows, so it is the right one here. The scrap operation trims its number when it writes the document, which makes the white space case worth having: the check now sees " 13" as the number that would actually be stored. A digit string too long for a long does not parse and stays with the text comparison.

NextNo has to keep its results, since it also serves the AssetsEsghatNo numbering in the scrap operation. It still starts from zero, still ignores values that are not above the running maximum, and still returns the maximum plus one. Rows "0012" and "9" give "13" before and after. The only difference is that unreadable values, including NULL, drop out in ReadNos instead of in the loop's own condition.

The second read has to happen inside the caller's transaction, so NoTaken passes sqlcon and sqlTran on just as the text query does. A row already written in that transaction is therefore taken into account. NextOrderStockNo passes neither, and I leave that alone. Both now need the same query for the year's numbers, so I keep its text in one constant, which also guarantees that the check and the suggestion look at the same set of rows.

The cost is one more query whenever the text comparison finds nothing for a whole number, which is the normal case for a fresh number. It reads a single column for one financial year, the same rows that are read to suggest a number, so I expect it to be acceptable. Reading all of the year's rows may wait on another uncommitted issue where the narrower query would not; that depends on indexes and isolation level, which still have to be checked. This also does not close the race between two transactions that check at the same moment, and it does not claim to.

A test should store "13" in one year and assert that "13", "013" and " 13" all exist there while "14" does not. It should repeat this with "013" stored and "13" asked for, and confirm that "013" is free in a different financial year. One case with "13/A" should show that only the same text matches and that it does not collide with 13. Finally, NextOrderStockNo over "0012" and "9" should still return "13", which pins the shared reading from the other side.

@@ -3,10 +3,13 @@
  * an OrderStock header with one OrderStockItems row. It also works out stock balances and next
  * document numbers. Balance wraps the Movements query, which turns every receipt, transfer and
  * issue line into a signed quantity against one inventory, so a caller's filter can sum them.
- * NextNo and Exists support the OrderStock numbering, and the document writers take the caller's
- * connection and transaction so a header and its line are written together.
+ * NextNo, Exists and NoTaken support the OrderStock numbering. NextNo and NoTaken read a stored
+ * number through the same code, by its value and not by its spelling, so they agree on which
+ * numbers are in use. The document writers take the caller's connection and transaction so a
+ * header and its line are written together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DORSANEX.CommonLibrary;
@@ -19,6 +22,9 @@
     /// </summary>
     internal static class InventoryDocumentDAL
     {
+        /// <summary>The OrderStock numbers of one financial year, as they are stored.</summary>
+        private const string OrderStockNosOfYear = "SELECT OrderStockNo FROM OrderStock WHERE FinancialYear = @FinancialYear";
+
         /// <summary>Every stock movement: receipts and transfers in count plus, transfers out and issues minus.</summary>
         internal const string Movements =
             "SELECT h.GInvID, d.GKalaID, d.GKalaSerialID, d.Quantity, h.FinancialYear FROM ReceiptStock h JOIN ReceiptStockItems d ON d.GReceiptStockID = h.GReceiptStockID"
@@ -41,15 +47,49 @@
         {
             // Starting at 0 means an empty result gives "1".
             long max = 0;
-            // Only the first column of each row is read. Values that do not parse as long are
-            // skipped, including text, empty strings and NULL (which Convert.ToString turns into
-            // an empty string). Values not above the running maximum, including negatives, are
-            // skipped as well.
-            foreach (DataRow row in SqlHelper.Table(sql, args, sqlcon, sqlTran).Rows)
-                if (long.TryParse(Convert.ToString(row[0]), out long no) && no > max)
+            // ReadNos leaves out whatever is not a whole number. Values not above the running
+            // maximum, including negatives, are skipped here.
+            foreach (long no in ReadNos(sql, args, sqlcon, sqlTran))
+                if (no > max)
                     max = no;
             // Leading zeros are lost: rows "0012" and "9" give a maximum of 12 and return "13".
             return (max + 1).ToString();
+        }
+
+        /// <summary>
+        /// Whether the query returns the same number as No, however either is written: "13", "013" and " 13"
+        /// are one number. A No that is not a whole number is never found here.
+        /// </summary>
+        private static bool NoTaken(string sql, object args, string No, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            // Text such as "13/A" has no value to compare, so no rows are read for it.
+            if (!TryReadNo(No, out long wanted))
+                return false;
+            foreach (long no in ReadNos(sql, args, sqlcon, sqlTran))
+                if (no == wanted)
+                    return true;
+            return false;
+        }
+
+        /// <summary>The whole numbers found in the first column of the query's rows.</summary>
+        private static List<long> ReadNos(string sql, object args, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            // Only the first column of each row is read; values that TryReadNo refuses are left
+            // out.
+            List<long> nos = new List<long>();
+            foreach (DataRow row in SqlHelper.Table(sql, args, sqlcon, sqlTran).Rows)
+                if (TryReadNo(row[0], out long no))
+                    nos.Add(no);
+            return nos;
+        }
+
+        /// <summary>Reads a document number by its value; false when it is not a whole number.</summary>
+        private static bool TryReadNo(object value, out long no)
+        {
+            // Leading zeros, surrounding white space and a leading sign do not matter. Other text,
+            // empty strings and NULL (which Convert.ToString turns into an empty string) are
+            // refused, and so are numbers too large for a long.
+            return long.TryParse(Convert.ToString(value), out no);
         }
 
         public static bool Exists(string sql, object args, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -64,14 +104,18 @@
             // Numbers restart for each FinancialYear. No connection or transaction is passed here,
             // so the read happens outside the caller's transaction; OrderStockNoExists takes the
             // caller's connection for a check inside it.
-            return NextNo("SELECT OrderStockNo FROM OrderStock WHERE FinancialYear = @FinancialYear", new { FinancialYear });
+            return NextNo(OrderStockNosOfYear, new { FinancialYear });
         }
 
         public static bool OrderStockNoExists(int FinancialYear, string OrderStockNo, SqlConnection sqlcon, SqlTransaction sqlTran)
         {
-            // The number is compared as the string given, so "013" and "13" count as different
-            // numbers here, even though NextNo treats them as the same.
-            return Exists("SELECT COUNT(*) FROM OrderStock WHERE FinancialYear = @FinancialYear AND OrderStockNo = @OrderStockNo", new { FinancialYear, OrderStockNo }, sqlcon, sqlTran);
+            // The string is looked for as given first, which is the whole check for numbers such
+            // as "13/A" that have no value.
+            if (Exists("SELECT COUNT(*) FROM OrderStock WHERE FinancialYear = @FinancialYear AND OrderStockNo = @OrderStockNo", new { FinancialYear, OrderStockNo }, sqlcon, sqlTran))
+                return true;
+            // A whole number is also taken when the year holds it in another spelling: "013" is
+            // refused when "13" is stored, just as NextNo counts both as 13.
+            return NoTaken(OrderStockNosOfYear, new { FinancialYear }, OrderStockNo, sqlcon, sqlTran);
         }
 
         /// <summary>Quantity of the repair subject, for the documents that move it.</summary>
